A store that groups several image resolvers falls back from one source to the next for icons and images. Packed binary data and subfolders do not: the store asks only the first source it was given. Border data that lives in a later source is therefore reported as missing. A subfolder is null whenever the first source cannot open one, even if another source could.

Binary lookups should search the sources in the order they were added, and the reads that follow should come from the source that matched. Subfolders should be gathered from every source that can supply them.

CompositeResourceStore handles two kinds of operation very differently. GetIcon and LoadImage walk `sets` in insertion order and return the first non-null result. Exists, ReadCount, ReadInt32, GetName, Close, Format and GetFolder all call `((IImageResolver)sets[0])` and nothing else. The only reason the store is built at all is to layer several sources, so the fallback works for pictures and is missing for the packed data that describes how those pictures are cut and placed.

The binary protocol is stateful. A ResourceFolder's Exists decodes a base64 string into `buffer` and opens `reader` over it. ReadCount, ReadInt32 and ReadText then consume that stream in sequence, and GetName (reached as the interface Close) releases it. Sending everything to sets[0] keeps that sequence consistent, which is probably why it was written that way. It also means that if sets[0] lacks the resource, Exists returns false even though a later source holds it.

Here is an example. Take a store with source A (a manager-backed ResourceFolder) added first and source B added second. Suppose only B holds the binary resource "frame". Today Exists("frame") asks A, A's GetObject returns null, and the store returns false, so the border data is treated as absent. After the change, A misses, B is asked, B decodes and opens its reader, and Exists returns true. The ReadCount that follows reads the leading Int16 from B's stream, because B is now the source that serves reads.

To keep the read sequence tied to one stream, the store has to remember which source answered Exists. I will keep an index `active` into `sets`, with -1 meaning no binary resource is open through the store. A private `ActiveSource` property resolves the index, falling back to sets[0] when it is -1. Every read goes through that property. I prefer this to making each read search the sources again. A read has no resource name to search by, and only the source whose reader Exists opened has the right position in the stream.

When a later Exists succeeds on a different source, the previously active source still has its reader open, and no store call will ever reach it again. A `Activate` helper closes that previous source when the index changes and then records the new one. With one source, or whenever the same source answers again, nothing extra is closed. ResourceFolder.Exists already replaces its own reader in that case, just as it does today.

A failed Exists must not disturb the open stream. ResourceFolder's own comment says a missing resource leaves the current reader as it is. The store keeps that rule: if no source holds the name, `active` is left unchanged and false is returned. A caller who probes for an optional resource in the middle of reading another one keeps reading from the same place.

Close now closes the active source and resets `active` to -1, so later reads fall back to sets[0] as they do now. Dispose disposes every source, as before, and also resets `active`. The disposal releases each ResourceFolder's reader anyway, and leaving a stale index behind would be misleading.

The empty store deserves care. The comment on `sets` promises ArgumentOutOfRangeException from members that use sets[0] when nothing has been added, and I want to keep that. If Exists were a plain loop from zero, an empty store would return false silently. So Exists asks sets[0] directly first and loops only over the later indices. `ActiveSource` indexes sets[0] when nothing is active, so reads and Close on an empty store still throw. Format is untouched and still goes to sets[0].

Subfolders are the second gap. Utility builds a composite by adding `resolver.GetFolder(...)` results, so composites are already used to stand for folders. ResourceFolder.GetFolder returns null for a folder opened from a file name and a new ResourceFolder for a manager-backed one. Take a store with a file-based source first and a manager-backed source second, and call GetFolder("..\shared\frame.xml"). Today the result is null because only the file-based source is asked. After the change the file-based source gives null, the manager-backed one gives a ResourceFolder over "shared", and that single folder is returned.

The new GetFolder asks each source in insertion order and keeps the non-null answers. It returns null when there are none and the single folder itself when there is exactly one. Returning the folder itself matters, because a store with one source then returns exactly the object it returns today. When several sources supply a subfolder, they go into a new CompositeResourceStore in the same order, so the subfolder keeps the same priority as its parent. That new store owns those folders and disposes them with its own Dispose.

The "." case needs special handling. ResourceFolder.GetFolder(".") returns the folder itself. If every source answers with itself, wrapping them in a new composite would create a second owner of the same sources, and disposing it would dispose sources the original store still uses. So I count the sources that return themselves, and when all of them do, the store returns `this`. A mix of self answers and new folders is only possible with some other IImageResolver. In that mix the shared source would be owned twice, which I accept as an edge that ResourceFolder cannot produce.

Errors pass through unchanged. Invalid base64 in the first source that holds the name throws FormatException, and the sources after it are not asked. Opening a subfolder may also throw from the resource manager in a source whose resources are absent, and that exception probably stops the search the same way. I keep both behaviours rather than swallowing them, because hiding a broken resource behind a later source would make faults harder to find. Sources before the one that matched have only returned false, which for ResourceFolder leaves no state behind.

The header comment at the top of the file says every operation other than icon and image lookups goes only to the first resolver. It also needs correcting, as does the comment on ReadCount that speaks of "the same first source". They will describe routing to the source that opened the data, with Format as the only member left tied to the first resolver.

A test should build a store of two ResourceFolder-like fakes. It should check that Exists finds a name present only in the second, and that ReadCount, ReadInt32 and GetName then read the second fake's stream. It should check that a failing Exists in the middle of reading leaves the position alone, and that switching sources closes the first reader. Another test should check that GetFolder returns the lone non-null subfolder unchanged, returns a composite in insertion order when several exist, and returns the store itself for ".". An empty store should still throw ArgumentOutOfRangeException from Exists, ReadCount, Close and GetFolder.

@@ -4,8 +4,10 @@
  * obtained from a resource manager. Its binary data is read in a fixed order: Exists decodes a
  * base64 string resource and opens a reader on it; ReadCount, ReadInt32 and ReadText then consume
  * that stream in sequence; GetName or Close releases the reader. CompositeResourceStore groups
- * several resolvers. Icon and image lookups try each resolver in the order it was added. Every
- * other operation goes only to the first resolver.
+ * several resolvers. Icon and image lookups try each resolver in the order it was added. Exists
+ * also tries each resolver in that order, and the reads and Close that follow go to the resolver
+ * that opened the data. Subfolders are opened in every resolver that can supply them. Format goes
+ * only to the first resolver.
  */
 using System;
 using System.Collections;
@@ -244,10 +246,38 @@
     /// </summary>
     private ArrayList sets = new ArrayList();
 
+    /// <summary>
+    /// Index in sets of the source whose binary resource is open, or -1 when none is open through
+    /// this store and the reads fall back to the first source.
+    /// </summary>
+    private int active = -1;
+
     // Add a resolver to internal list.
     internal void AddSource(IImageResolver assembly)
     {
       sets.Add(assembly);
+    }
+
+    // Returns the source that serves the binary reads.
+    private IImageResolver ActiveSource
+    {
+      get
+      {
+        // Indexing sets[0] keeps the ArgumentOutOfRangeException for an empty store.
+        return (IImageResolver)sets[active < 0 ? 0 : active];
+      }
+    }
+
+    // Makes the source at index the one that serves the binary reads.
+    private void Activate(int index)
+    {
+      // A reader left open by a different source is released, because no read reaches it again.
+      if (active >= 0 && active != index)
+      {
+        ((IImageResolver)sets[active]).Close();
+      }
+
+      active = index;
     }
     
     // Get the icon by using resource name.
@@ -294,9 +324,9 @@
     // Read bitmap count.
     public int ReadCount()
     {
-      // Exists, every read and Close all go to the same first source, so they share that source's
-      // reader position.
-      return ((IImageResolver)sets[0]).ReadCount();
+      // Every read and Close go to the source whose Exists opened the data, so they share that
+      // source's reader position.
+      return ActiveSource.ReadCount();
     }
     int IImageResolver.ReadCount()
     {
@@ -305,27 +335,49 @@
 
     public int ReadInt32()
     {
-      return ((IImageResolver)sets[0]).ReadInt32();
+      return ActiveSource.ReadInt32();
     }
 
     // Read string.
     public string GetName()
     {
       // For a ResourceFolder source, the interface GetName maps to ReadText and reads the next
-      // string from the stream.
-      return ((IImageResolver)sets[0]).GetName();
+      // string from the stream of the source that opened the data.
+      return ActiveSource.GetName();
     }
 
     // Open binary resource.
     public bool Exists(string resourceName)
     {
-      return ((IImageResolver)sets[0]).Exists(resourceName);
+      // The first source is asked through sets[0], so an empty store still throws
+      // ArgumentOutOfRangeException.
+      if (((IImageResolver)sets[0]).Exists(resourceName))
+      {
+        Activate(0);
+        return true;
+      }
+
+      // Later sources are tried in insertion order, and the first one that holds the data serves
+      // the reads until Close or the next successful Exists.
+      for (int index = 1; index < sets.Count; index++)
+      {
+        if (((IImageResolver)sets[index]).Exists(resourceName))
+        {
+          Activate(index);
+          return true;
+        }
+      }
+
+      // When no source holds the data, the open source and its reader stay as they are.
+      return false;
     }
 
     // Close binary resource.
     public void Close()
     {
-      ((IImageResolver)sets[0]).Close();
+      // Closes the source that opened the data; later reads fall back to the first source.
+      ActiveSource.Close();
+      active = -1;
     }
 
     // Construct a image border resource name
@@ -337,17 +389,72 @@
     // Returns the sub resource folder.
     public IImageResolver GetFolder(string name)
     {
-      return ((IImageResolver)sets[0]).GetFolder(name);
+      // Asking sets[0] first keeps the ArgumentOutOfRangeException for an empty store.
+      IImageResolver folder = ((IImageResolver)sets[0]).GetFolder(name);
+      ArrayList folders = new ArrayList();
+      // Counts the sources that answer with themselves, as a folder does for ".".
+      int selfCount = 0;
+
+      for (int index = 0; index < sets.Count; index++)
+      {
+        IImageResolver source = (IImageResolver)sets[index];
+        if (index > 0)
+        {
+          folder = source.GetFolder(name);
+        }
+
+        // A source that cannot open subfolders gives null and is left out.
+        if (folder == null)
+        {
+          continue;
+        }
+
+        if (object.ReferenceEquals(folder, source))
+        {
+          selfCount++;
+        }
+
+        folders.Add(folder);
+      }
+
+      if (folders.Count == 0)
+      {
+        return null;
+      }
+
+      // A single subfolder is returned as it is, just as a single source would return it.
+      if (folders.Count == 1)
+      {
+        return (IImageResolver)folders[0];
+      }
+
+      // Every source answered with itself, so this store already is the folder asked for.
+      if (selfCount == sets.Count)
+      {
+        return this;
+      }
+
+      // The subfolders keep the priority of their sources, and the new store owns them.
+      CompositeResourceStore store = new CompositeResourceStore();
+      foreach (IImageResolver subfolder in folders)
+      {
+        store.AddSource(subfolder);
+      }
+
+      return store;
     }
 
     // Dispose this resource store
     public void Dispose()
     {
-      // Disposes each source in insertion order but does not clear the list.
+      // Disposes each source in insertion order but does not clear the list; the open source is
+      // forgotten because its reader is released with it.
       foreach (IDisposable set in sets)
       {
         set.Dispose();
       }
+
+      active = -1;
     }
   }
 
